The mediator can queue a move and a width change on a widget as one parallel animation, but there is no matching way to move a widget while its height changes. The height tween exists only on its own, so a view that wants to slide a panel and grow or shrink it vertically has to queue two records for the same object. Those records then play one after the other instead of together, which doubles the time and looks wrong. Please add a queued position-plus-height tween that behaves exactly like the existing position-plus-width one.

Today the queue knows single-tweener types such as Position, Width and Height, and paired types: PositionAndScale, PositionAndColor, ScaleAndColor, WidthAndColor and PositionAndWidth. A paired record starts two tweeners on the same target with the same method and duration. It stays running until both have reported back through OnTweenOver, because Tween keeps one flag per tweener and runOver clears the flag that belongs to the tweener kind that finished. Height, though, is only available alone. It is the one dimension of a widget that cannot be combined with a move.

The cause is simply that there is no pairing for it. The obvious workaround is to call addPositionTween and then addTween with TweenType.Height on the same object, and that is exactly what does not work. Per-object order is call order. In multi mode nextMultiTween starts only the first non-running record for each object that is not already in runningTweenObjs, so the second record waits until the first has finished. Single mode is stricter still. Take a panel queued with a 0.5 second position tween to (0, 100, 0) and a 0.5 second height tween to (0, 300, 0). Today that plays for a full second, with the move first and the height change after. With a combined record both tweeners begin in the same runTween call, and the record finishes after 0.5 seconds.

I want the new type to mirror PositionAndWidth as closely as possible, because that path is already proven. Its add method stores the position in p and the dimension target in width. runTween begins a TweenPosition and a width tweener through NGUIFix26To35, and runOver treats TweenPosition as the first half and the width tweener as the second. For height I store the target in the same width field. Tween's own comment says that field already serves Height, and runTween already feeds it to NGUIFix26To35.TweenHeightBegin for the Height case. The height half then takes the same Vector3 that a standalone Height tween takes today, and I make no new assumption about how that helper reads it. runOver recognises the second half with NGUIFix26To35.IsTweenHeight, the same test the plain Height case uses.

I considered the generic addTween instead. It takes a single boxed object, and its switch already leaves PositionAndScale and PositionAndColor empty, so paired types are clearly meant to go through their own add methods. Squeezing two values into one boxed argument would make that method harder to call correctly. So I add a dedicated add method next to addPositionAndWidthTween and leave addTween alone. A PositionAndHeight passed there falls through its switch exactly as the other paired types do.

The enum gets one new member. I append it after Height rather than placing it beside PositionAndWidth, so every existing member keeps its underlying value in case anything stores or compares them numerically. The enum's comment about combined values driving two tweeners stays true as written.

In runTween the new case follows the established shape. It makes sure an EventHandler wired to this mediator's dispatcher exists on the target, begins both tweeners, and sets method, eventReceiver and callWhenFinished on each. The switch is one declaration space, so the locals need names no other case uses. tweenPosition3 and tweenHeight1 are free. After the switch the object is added to runningTweenObjs as for every other type.

Here is how the record finishes. Whichever tweener ends first, OnTweenOver finds the running record for the tweener's gameObject and calls runOver. runOver clears only one flag, IsRunning stays true, and OnTweenOver returns without advancing. When the other tweener reports, the second flag clears and the record is dropped. If that was the object's last record, OnObjectTweenOver fires; then OnAllTweenOver fires if no records remain, and otherwise the queue restarts in the remembered mode. A tweener of another kind finishing on the same object matches neither branch and changes nothing. That is the same behaviour the other paired types have.

A null object is ignored, like in every other add method. Targets are listed in tweenObjs once, however many records they have. The new method adds nothing to the queue rules themselves, and existing callers such as the position, color and generic addTween calls elsewhere behave exactly as before.

I also update the comment on Tween.width so that it names the new type alongside Height. Otherwise it would wrongly suggest that only standalone Height reads that field for height.

A test should queue one position-and-height record on an object and start it in multi mode. It should check that two tweeners begin, and that OnObjectTweenOver and OnAllTweenOver do not fire after the first of them reports. Both should fire after the second reports. It should also pin down ordering: a later record on the same object starts only after both halves have finished, while a record on a different object starts immediately in multi mode.

@@ -57,7 +57,8 @@
 			Width,
 			WidthAndColor,
 			PositionAndWidth,
-			Height
+			Height,
+			PositionAndHeight
 		}
 		/// <summary>
 		/// The dispatcher is created here with this mediator as owner, so every handler and view
@@ -117,6 +118,29 @@
 			tween.width = scale;
 			tweens.Add(tween);
 			Debug.Log("intween");
+		}
+
+		/// <summary>
+		/// Height counterpart of addPositionAndWidthTween: moves o to position while its height
+		/// tweens towards the height target at the same time. The height target is stored in the
+		/// width field, which runTween hands to the height tweener alongside the position tweener.
+		/// </summary>
+		public void addPositionAndHeightTween(GameObject o, UITweener.Method method, float duration, Vector3 position, Vector3 height)
+		{
+			if (o == null)
+			{
+				return;
+			}
+			if (!tweenObjs.Contains(o)) tweenObjs.Add(o);
+
+			Tween tween = new Tween();
+			tween.method = method;
+			tween.eventReceiver = o;
+			tween.duration = duration;
+			tween.p = position;
+			tween.type = TweenType.PositionAndHeight;
+			tween.width = height;
+			tweens.Add(tween);
 		}
 
 		/// <summary>
@@ -377,6 +401,21 @@
 					tweenWidth2.method = tween.method;
 					tweenWidth2.eventReceiver = tween.eventReceiver;
 					tweenWidth2.callWhenFinished = "OnTweenOver";
+					break;
+
+				case TweenType.PositionAndHeight:
+					if (tween.eventReceiver.GetComponent<EventHandler>() == null) {
+						EventHandler eventHandler = (EventHandler)tween.eventReceiver.AddComponent<EventHandler>();
+						eventHandler.EventDispatcher = eventDispatcher; }
+					TweenPosition tweenPosition3 = TweenPosition.Begin(tween.eventReceiver, tween.duration, tween.p);
+					tweenPosition3.method = tween.method;
+					tweenPosition3.eventReceiver = tween.eventReceiver;
+					tweenPosition3.callWhenFinished = "OnTweenOver";
+					UITweener tweenHeight1;
+						tweenHeight1 = NGUIFix26To35.TweenHeightBegin(tween.eventReceiver, tween.duration, tween.width);
+					tweenHeight1.method = tween.method;
+					tweenHeight1.eventReceiver = tween.eventReceiver;
+					tweenHeight1.callWhenFinished = "OnTweenOver";
 					break;
 
 				case TweenType.PositionAndColor:
@@ -725,8 +764,8 @@
 			/// </summary>
 			public Vector3 p2;
 			/// <summary>
-			/// Target for width and height tweeners, including Height, passed to NGUIFix26To35 as a
-			/// Vector3.
+			/// Target for width and height tweeners, including Height and PositionAndHeight, passed
+			/// to NGUIFix26To35 as a Vector3.
 			/// </summary>
 			public Vector3 width;
 			/// <summary>
@@ -846,6 +885,17 @@
 						}
 						break;
 
+					case TweenType.PositionAndHeight:
+						if (uitweener is TweenPosition)
+						{
+							_isRunning = false;
+						}
+						else if (NGUIFix26To35.IsTweenHeight(uitweener))
+						{
+							_isRunningSecondTween = false;
+						}
+						break;
+
 					case TweenType.WidthAndColor:
 						if(NGUIFix26To35.IsTweenWidth(uitweener))
 						{
